The personality quiz only moves forward. Once an answer is clicked the next question comes up, and a player who misclicked has no way to correct it. Let the player return to earlier questions with the Escape/Android back key, or with an on-screen back button where the scene has one, shown only when there is a question to return to. A question that already has an answer should come up with that answer highlighted, and answering it again should replace it. Clicks made while the question is still changing should be ignored, so no answer lands on an unread question.

The quiz handler stores an answer with `_arrayAnswers[currentQuestionIndex] = currentQuestion.arrayAnswers[index]`, and its own summary says that answering the same question again replaces the earlier choice. That promise is almost empty today. The only question change in the handler is `SetQuestion(currentQuestionIndex + 1)`, so once the quiz has moved on, nothing there brings the player back. Storage already copes with a changed mind; navigation does not.

So the need is mostly a way to go from index n to n - 1, using the same fade as the forward step. The slot write can stay as it is. I don't want to clear later answers on the way back, because the player is correcting one question and should not lose the others.

Before adding a second direction I have to look at the timing of the forward step. `UpdateQuestionUICoroutine` waits 0.25 seconds before the labels change, while `SetQuestion` runs in the click itself. For that quarter second the screen shows one question and `currentQuestionIndex` already points at the next one.

Take a player on index 0 who clicks button 1 and then quickly clicks button 2. The first click fills slot 0 and makes index 1 current. The second click arrives while the labels of index 0 are still up, yet it writes answer 2 of the question at index 1 into slot 1. If the animator is not in a transition at that moment, the handler also advances to index 2, and the player has answered a question without reading it.

If the animator is in a transition, the present code does something different: the answer is stored but the quiz does not advance, and the player has to click again. Stepping back would make both cases more confusing, because a stray click could silently overwrite an answer the player already gave on purpose. I therefore treat the whole change as a period when input does not count.

The file already has a flag for this. `UpdateQuestionUI` sets `_isContentFadedIn` to true once the labels are filled. I set it to false when a change begins and let `UpdateQuestionUI` restore it. `CanChangeQuestion` combines the flag with the existing `IsInTransition(0)` check, and both the answer handler and the back handler ask it first. In the example above, the second click now returns without storing anything and without a sound, and slot 1 stays untouched until its question is on screen.

One consequence needs stating. The last question used to accept a click even during a transition, because finishing the quiz did not look at the animator. With the check at the top, such a click is ignored like any other, and the player clicks again once the fade settles. I prefer one rule for all questions to a special case for the last one.

The forward and backward steps share `ChangeQuestion`, which lowers the flag, sets the `FadeOutIn` trigger, selects the question and starts the delayed refresh. Keeping these together means neither direction can forget the flag or the coroutine. It also removes the hard-coded `currentQuestionIndex == 4` branch: after the final answer the question does not change, so there are no labels to refresh.

For showing the earlier choice I use the EventSystem selection rather than recolouring buttons. `UpdateQuestionUI` already controls the selection, clearing it so that no button stays highlighted. Now it selects the button whose answer is the one stored for the current question, and passes null when there is none, so a first visit looks as it does today. I compare the answers themselves, since the slot holds the same object that the question holds. `UpdateNavUI` still clears the selection in the same call as the click, and the delayed refresh then sets it, so the order works out. How strong the highlight looks depends on the button colours in the scene, which still has to be checked.

Now the back case with values. The player is on index 2 and chose button 3 for index 1. Pressing Escape today does nothing in this class. With the change, index 1 becomes current, the labels follow after the quarter second, and button 3 is selected. Clicking button 0 replaces slot 1 and leads on to index 2, which has no highlight if it was never answered.

For input I take `KeyCode.Escape`, which is also the back key on Android, and route it through a public `Trigger_ButtonClick_PreviousQuestion`, named like the other handlers so that a scene button can call it. The on-screen button is an optional serialized object. Existing scenes have nothing assigned there, so `UpdateNavUI` only touches it when it is set. The menu code builds a `PanelQuiz` itself, and probably will not fill the new field either, so the quiz must run without it.

Back has to be limited to the quiz state. On the intro there is nothing to return to, and after the last answer the player has left the questions. `HasPreviousQuestion` requires `EState.Quiz` and an index above 0, and it drives both the handler and the visibility of the button. Since `UpdateNavUI` runs after the state switch in the answer handler, the button disappears together with the questions. On the first question Escape does nothing, which seems better than inventing a way back to the intro.

Two risks remain. If the panel is deactivated during the quarter second, the coroutine stops and the flag stays false, which would block answers after reactivation; I expect the panel stays active for the whole quiz, but it is worth checking. The base class might also have its own `Update` or another screen might react to Escape, and that should be checked before this goes in.

A test should pin down several things: going back from index 2 lands on index 1 with the stored button selected; a new choice there replaces the old one while other answers stay; two immediate clicks fill only one slot; Escape on the first question and after the final answer changes nothing; and the quiz still finishes when the last open question is answered after a detour. A case with no back button assigned should run the same path, because that is the state of every scene until someone adds one.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening personality quiz. Start loads a language JSON from Resources and builds the
  * questions, each answer carrying four school points, then shows the intro. Each click stores the
- * chosen answer in the slot for the current question. Once every slot is filled, the State setter
+ * chosen answer in the slot for the current question, and the back key or the optional back button
+ * returns to the question before it. Once every slot is filled, the State setter
  * switches to the outro. The outro picks the school with the highest total, creates the player and
  * opens the first shop items, then spawns the character hidden until Shop.OnQuizCharAppeared. It
  * also marks the quiz completed in PlayerPrefs.
@@ -70,6 +71,9 @@
 
 	[SerializeField] private Button[] answerButtons;
 
+	// Optional on-screen back button; it should call Trigger_ButtonClick_PreviousQuestion.
+	[SerializeField] private GameObject GO_ButtonBack;
+
 	private const int QUESTIONS_COUNT = 5;
 	private const int ANSWERS_COUNT = 4;
 
@@ -104,6 +108,14 @@
 	private void OnDestroy()
 	{
 		Shop.OnQuizCharAppeared -= OnQuizCharAppeared;
+	}
+	void Update()
+	{
+		// Escape is also what the Android back key reports.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Trigger_ButtonClick_PreviousQuestion();
+		}
 	}
 	private void OnQuizCharAppeared()
 	{
@@ -218,24 +230,33 @@
 
 	/// <summary>
 	/// Fills the question label and the first four answer buttons, so currentQuestion needs at
-	/// least four answers and there must be four buttons. Clearing the selection keeps no button
-	/// highlighted.
+	/// least four answers and there must be four buttons. The button of an answer stored earlier
+	/// is selected so that it shows highlighted; without one, no button is.
 	/// </summary>
 	void UpdateQuestionUI()
 	{
+		DataAnswer chosenAnswer = _arrayAnswers[currentQuestionIndex];
+		GameObject chosenButton = null;
+
+		Text_Question.text = currentQuestion.text;
 		for (int i = 0; i < ANSWERS_COUNT; i++)
 		{
-			Text_Question.text = currentQuestion.text;
-			answerButtons[i].GetComponentInChildren<Text>().text = currentQuestion.arrayAnswers[i].text;
-		}
-		EventSystem.current.SetSelectedGameObject(null);
+			DataAnswer answer = currentQuestion.arrayAnswers[i];
+			answerButtons[i].GetComponentInChildren<Text>().text = answer.text;
+
+			if (answer == chosenAnswer)
+			{
+				chosenButton = answerButtons[i].gameObject;
+			}
+		}
+		EventSystem.current.SetSelectedGameObject(chosenButton);
 
 		_isContentFadedIn = true;
 	}
 
 	/// <summary>
 	/// Delays the refresh by a quarter second, so the texts change after the FadeOutIn trigger set
-	/// in the same click rather than at once.
+	/// by ChangeQuestion rather than at once.
 	/// </summary>
 	private IEnumerator UpdateQuestionUICoroutine()
     {
@@ -244,9 +265,30 @@
 		UpdateQuestionUI();
 	}
 
+	/// <summary>
+	/// Fades to the given question, forward or back. The labels still show the old question until
+	/// the delayed refresh, which marks the content as faded in again.
+	/// </summary>
+	private void ChangeQuestion(int index)
+	{
+		_isContentFadedIn = false;
+
+		Animator_QuizContent.SetTrigger("FadeOutIn");
+
+		SetQuestion(index);
+
+		StartCoroutine(UpdateQuestionUICoroutine());
+	}
+
 	void UpdateNavUI()
 	{
 		EventSystem.current.SetSelectedGameObject(null);
+
+		// Scenes without a back button leave the field empty; the back key still works there.
+		if (GO_ButtonBack != null)
+		{
+			GO_ButtonBack.SetActive(HasPreviousQuestion);
+		}
 	}
 
 	/// <summary>
@@ -360,6 +402,20 @@
 		}
 	}
 
+	/// <summary>
+	/// False while a question change is under way, when a click could hit a question that is not
+	/// on screen yet.
+	/// </summary>
+	private bool CanChangeQuestion
+	{
+		get { return _isContentFadedIn && !Animator_QuizContent.IsInTransition(0); }
+	}
+
+	private bool HasPreviousQuestion
+	{
+		get { return State == EState.Quiz && currentQuestionIndex > 0; }
+	}
+
 	public void Trigger_ButtonClick_StartQuiz()
 	{
 		State = EState.Quiz;
@@ -380,22 +436,13 @@
 
 	/// <summary>
 	/// Overwrites the slot for the current question, so answering the same question again replaces
-	/// the earlier choice.
+	/// the earlier choice. Clicks during a question change are ignored.
 	/// </summary>
 	public void Trigger_ButtonClick_ChooseAnswer(int index)
 	{
+		if (!CanChangeQuestion) return;
+
 		_arrayAnswers[currentQuestionIndex] = currentQuestion.arrayAnswers[index];
-
-		// After the last question (index 4) the texts refresh at once, since no fade follows;
-		// otherwise they refresh after the delay.
-		if(currentQuestionIndex == 4)
-        {
-			UpdateQuestionUI();
-		}
-        else
-        {
-			StartCoroutine(UpdateQuestionUICoroutine());
-		}
 
 		if(IsAnsweredAllQuestions)
         {
@@ -403,15 +450,28 @@
 
 			State = EState.Outro;
 		}
-		else if (currentQuestionIndex < QUESTIONS_COUNT - 1 && !Animator_QuizContent.IsInTransition(0))
-		{
-			Animator_QuizContent.SetTrigger("FadeOutIn");
-
-			SetQuestion(currentQuestionIndex + 1);
+		else if (currentQuestionIndex < QUESTIONS_COUNT - 1)
+		{
+			ChangeQuestion(currentQuestionIndex + 1);
 		}
 
 		UpdateNavUI();
 
 		ManagerSounds.PlayEffect("fx_buttonclick");
 	}
+
+	/// <summary>
+	/// Returns to the question before the current one and keeps every stored answer. Does nothing
+	/// on the first question, outside the quiz or during a question change.
+	/// </summary>
+	public void Trigger_ButtonClick_PreviousQuestion()
+	{
+		if (!HasPreviousQuestion || !CanChangeQuestion) return;
+
+		ChangeQuestion(currentQuestionIndex - 1);
+
+		UpdateNavUI();
+
+		ManagerSounds.PlayEffect("fx_buttonclick");
+	}
 }
